Saving a fieldbus configuration can fail with a missing-folder error even though the save first creates a folder. The folder it prepares is always the one configured as ComDataPath.FieldBusCfgJsonPath, whatever file is being written, and a relative setting is taken from the current working directory rather than the application's startup folder. Each CANopen, EDS and device save should make sure that the folder its own file goes into exists, including when the caller supplies the path. A save should no longer create the configured folder elsewhere as a side effect. File locations, content and encoding must stay as they are.

All three write methods begin the same way: they test whether ComDataPath.FieldBusCfgJsonPath exists and create it if not. Only after that do they build fileName, by combining Application.StartupPath with the path of the file to be written. The folder that is prepared and the file that is written are therefore worked out separately, and nothing ties one to the other. File.WriteAllText does not create folders, so whenever the two disagree and the file's own folder is missing, the write throws DirectoryNotFoundException.

They can disagree in two ways. First, Directory.Exists and Directory.CreateDirectory resolve a relative path against the process's current directory, while fileName is anchored at the startup folder. The setting is probably relative, since the file paths beside it are combined with the startup path, though I still have to check its value. In a desktop program the current directory need not be the startup folder: a shortcut can set another one, and a file dialog can move it. Second, even when both bases agree, the target file may simply live in a folder other than FieldBusCfgJsonPath.

Take a startup folder of C:\App, a current directory of D:\Work, a folder setting of Cfg\Bus and a CANopen path of Cfg\Bus\canopen.json, with neither folder present. Today the check creates D:\Work\Cfg\Bus, then the write aims at C:\App\Cfg\Bus\canopen.json and throws, leaving a stray empty folder behind. With the folder taken from fileName, C:\App\Cfg\Bus is created and the file lands in it, and D:\Work is not touched.

The smallest repair would be to combine the startup path with FieldBusCfgJsonPath before the check. That cures the first mismatch but not the second, and WriteDeviceJsonData shows why the second matters: its deviceFilePath comes from the caller. The DeviceNet and EtherNet/IP helpers pass paths from ComDataPath, and the network configuration form passes a path of its own. With deviceFilePath set to Other\eip.json, preparing C:\App\Cfg\Bus still leaves C:\App\Other missing. Deriving the folder from the finished file name answers both cases with one rule, and it needs no assumption about how the settings relate to each other.

So I compute fileName first in each method and hand it to a small private helper, EnsureTargetFolder, which takes Path.GetDirectoryName of it and creates that folder if it is absent. One helper is better than three corrected copies, because the same mistaken block sits in all three methods and they should not drift apart. The public signatures stay as they are, so existing calls compile unchanged.

A rooted deviceFilePath needs no special branch. Path.Combine keeps a rooted second argument, so D:\Export\net.json stays exactly that, and its folder becomes D:\Export. A bare drive root is the odd case: GetDirectoryName returns null for it, and CreateDirectory would answer null with an argument exception. The helper skips creation there, so WriteAllText still raises its own error for the unusable path. An empty deviceFilePath yields the startup folder itself, whose parent already exists, so that write goes on failing inside WriteAllText too.

Two effects are noticeable from outside. A device path naming a folder that does not exist now gets that folder instead of an exception, which is what the request asks for, although a mistyped folder name will no longer be caught that way. Also, FieldBusCfgJsonPath is no longer created as a side effect when the file goes somewhere else. I should check that no other code counts on a save to create it; probably none does, as the bus files themselves are the likely reason for the folder. The comments describing the old folder rule have to change with the code, including the summary at the top.

A test should set the current directory to a temporary folder away from the startup folder, call WriteDeviceJsonData with a relative path in a missing nested folder, and assert that the file appears under the startup folder with the given text and that nothing was created in the temporary folder. A second case should use a rooted path with a missing parent, and a third should save twice and expect only the second text, since overwriting must survive.

@@ -1,7 +1,7 @@
 /*
  * Writes fieldbus configuration JSON text to files under the application's startup folder and
  * reads it back, always with the system default encoding. Each write method first makes sure the
- * folder named by ComDataPath.FieldBusCfgJsonPath exists, then overwrites the whole target file;
+ * folder of the file it is about to write exists, then overwrites the whole target file;
  * the read method returns the whole file as one string.
  */
 using Newtonsoft.Json;
@@ -27,18 +27,13 @@
         /// <returns></returns>
         public static void WriteCanopenJsonData(string jsonData)
         {
-            //保存文件夹
-            if (!Directory.Exists(ComDataPath.FieldBusCfgJsonPath))
-            {
-                Directory.CreateDirectory(ComDataPath.FieldBusCfgJsonPath);
-            }
-
             string startPath = Application.StartupPath;
             string fileName = Path.Combine(startPath, ComDataPath.CANopenJsonFilePath);
 
-            // WriteAllText replaces any existing file, and only the FieldBusCfgJsonPath folder is
-            // created above, so the folder of CANopenJsonFilePath must already exist or the write
-            // throws.
+            EnsureTargetFolder(fileName);
+
+            // WriteAllText replaces any existing file but creates no folders, so the folder has to
+            // be in place by now.
             File.WriteAllText(fileName, jsonData, Encoding.Default);
         }
 
@@ -48,14 +43,10 @@
         /// <returns></returns>
         public static void WriteCanopenJsonEdsData(string jsonData)
         {
-            //保存文件夹
-            if (!Directory.Exists(ComDataPath.FieldBusCfgJsonPath))
-            {
-                Directory.CreateDirectory(ComDataPath.FieldBusCfgJsonPath);
-            }
-
             string startPath = Application.StartupPath;
             string fileName = Path.Combine(startPath, ComDataPath.CANopenEdsFilePath);
+
+            EnsureTargetFolder(fileName);
 
             // Same steps as the CANopen write, but the text goes to the EDS data path.
             File.WriteAllText(fileName, jsonData, Encoding.Default);
@@ -81,18 +72,28 @@
         /// <returns></returns>
         public static void WriteDeviceJsonData(string jsonData, string deviceFilePath)
         {
-            //保存文件夹
-            if (!Directory.Exists(ComDataPath.FieldBusCfgJsonPath))
-            {
-                Directory.CreateDirectory(ComDataPath.FieldBusCfgJsonPath);
-            }
+            string startPath = Application.StartupPath;
+            // deviceFilePath comes from the caller, so this one method can write any bus file,
+            // whichever folder it belongs to.
+            string fileName = Path.Combine(startPath, deviceFilePath);
 
-            string startPath = Application.StartupPath;
-            // deviceFilePath comes from the caller, so this one method can write any bus file; its
-            // folder is created here only if it is the FieldBusCfgJsonPath folder.
-            string fileName = Path.Combine(startPath, deviceFilePath);
+            EnsureTargetFolder(fileName);
 
             File.WriteAllText(fileName, jsonData, Encoding.Default);
         }
+
+        /// <summary>
+        /// 确保目标文件所在的文件夹存在
+        /// </summary>
+        private static void EnsureTargetFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+
+            // A bare drive root has no parent folder; the write itself then reports the bad path.
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
